The in-room scoreboard always lists players in the order they joined. Each row shows a score, but the leader can sit anywhere in the list, so players have to read every row to see who is ahead, and finding someone by name is no easier in a full room. Let whoever sets up the scoreboard choose between join order, highest score first and alphabetical by name, and allow that choice to be switched while the game is running. The list must stay in the chosen order as scores change and players join. Join order remains the default, so existing scoreboards look as they do today.

The scoreboard has no notion of order at all. RefreshPlayerList walks PhotonNetwork.PlayerList and calls AddPlayerToList for each player, and OnPlayerEnteredRoom appends one more row as the last child of the content parent. The comment there says outright that rows follow join order. Whatever a row's score text says, nothing ever moves the row.

That is awkward for a panel whose second column is a score. Take three players who join as A with 100, B with 250 and C with 250. Today the rows read A, B, C, so the lowest score sits on top, and if C climbs to 300 only C's text changes. With score order chosen, the same values give B, C, A, and after C reaches 300 the list becomes C, B, A.

I want this to be a choice rather than a new fixed behaviour. CityMultiplayer builds its scoreboard by adding the component in code and filling in the panel, texts, content parent and row prefab. It sets nothing about order, so it has to keep what it gets now. A public enum field with JoinOrder as its first value and its initial value does that, and in that mode the sorting step returns before it touches anything. Two other orders are worth offering with what the rows already show: score descending and name ascending.

One alternative is to sort the array before the rows are created in RefreshPlayerList. That covers only a rebuild. A score change arriving through OnPlayerPropertiesUpdate just rewrites one row, so the list would go stale until the next rebuild. Rebuilding everything on each property change would fix that, but it destroys and instantiates every row merely to swap two of them. Moving the existing row objects is the lighter route and works the same from every caller.

To move them I collect the tracked players whose row still exists, sort that list, and call SetAsLastSibling on each row in turn. I prefer this to assigning sibling indexes from zero. ClearPlayerList uses Destroy, which only takes effect at the end of the frame, so right after a rebuild the old rows are still children of the content parent, and there may also be a fixed child such as a header. Pushing the live rows to the end in sorted order leaves all of those in front and never has to count them.

Moving transforms marks the UI layout for rebuilding, and the periodic refresh would do so each time even when nothing has changed. So before moving anything I walk the sorted players and compare sibling indexes. If every index is higher than the one before it, the rows already stand in the right order and the method returns. For B, C, A with unchanged scores, a refresh reads three indexes and moves nothing.

Ties need a rule, because List.Sort is not stable. B and C at 250 each could otherwise trade places between two refreshes for no visible reason. I fall back to ActorNumber, which Photon hands out in increasing order as players join, so equal scores and equal names read in join order. Since no two players in a room share that number, the comparison never ends in a tie.

The score used for sorting has to be the one the row shows. At the moment the lookup sits inline in UpdatePlayerListItem: a "totalScore" property read as a float wins, otherwise "Score" read as an int, otherwise 0. Copying those branches into the comparison invites the two to drift apart, so I move them into a small helper that both use. The text keeps its rounding, and a totalScore of 12.5 still shows "Score: 12". A player carrying only a "Score" of 40 sorts above that one, as expected.

I compare the unrounded value. Players at 12.4 and 12.3 both show "Score: 12", yet the first is genuinely ahead, and treating them as tied would let join order put the trailing player on top. The casts stay exactly as they are, so a property of an unexpected type fails just as it does now in the row text; I see no reason to start guessing at conversions here.

For names I compare NickName and not the text in the row. That text can carry a "[HOST] " prefix, which would pull the host towards one end of an alphabetical list. The comparison is ordinal and ignores case, so "bob" sorts between "Alice" and "Carol", and the result does not depend on the language settings of each machine. Two identical nicknames fall through to the join number.

Sorting belongs wherever the rows or the values behind them can change. That means the end of RefreshPlayerList, the arrival of a new player, the property callback, and UpdatePlayerInformation, which rewrites all the texts anyway. The last one also catches a changed nickname if no property callback comes with it. A departing player needs nothing, since taking one row away cannot disturb the order of the rest. In UpdatePlayerInformation the sort comes after the loop over the dictionary, and it only reads that dictionary, so no enumeration is disturbed.

Switching during play needs more than assigning the field. Going from score order back to join order would leave the rows where the last sort put them, because join order deliberately does no sorting. A public method therefore stores the new choice and rebuilds the list, which recreates the rows in the order PlayerList gives and then sorts them if the mode asks for it. Asking for the order already in use returns early, so a menu that sends the same value again does not churn the rows. The field's tooltip points to this method.

Two comments stop being accurate and need to follow. The one in OnPlayerEnteredRoom claims that rows follow join order, which becomes true only of the default mode, and the summary of UpdatePlayerInformation should mention the ordering. One thing remains to be checked in scenes that choose a sorted mode: sibling order shows on screen only if the content parent arranges its children, which it probably does through a layout group, as appended rows would otherwise overlap.

A test should pin the default first: with join order, rows keep their sibling order whatever the scores are. Then, with 100, 250 and 250, score order should give B, C, A, and repeated refreshes should leave it so. Raising C to 300 through the property callback should put C on top without recreating any row. A player with neither score property should rank as 0, a late joiner with a high score should land at the top, and switching back to join order should restore A, B, C.

@@ -67,6 +67,20 @@
         [Tooltip("Player count text display")]
         public TextMeshProUGUI playerCountText;
 
+        /// <summary>
+        /// Orders the player rows can be listed in. JoinOrder, the default, leaves the rows as they
+        /// were created; the other two move rows as scores or names change.
+        /// </summary>
+        public enum PlayerListOrder
+        {
+            JoinOrder,
+            ScoreDescending,
+            NameAscending
+        }
+
+        [Tooltip("Order of the rows in the player list. Call SetPlayerListOrder to change it while the game is running")]
+        public PlayerListOrder playerListOrder = PlayerListOrder.JoinOrder;
+
         private bool panelVisible = false;
         /// <summary>
         /// Maps each listed Player to its row object, looked up by the same Player reference in the
@@ -266,6 +280,8 @@
             {
                 AddPlayerToList(player);
             }
+
+            SortPlayerList();
         }
 
         private void ClearPlayerList()
@@ -280,6 +296,102 @@
             }
 
             playerListItems.Clear();
+        }
+
+        /// <summary>
+        /// Switches the row order while the game is running. The list is rebuilt rather than only
+        /// sorted, because JoinOrder is simply the order in which the rows are created.
+        /// </summary>
+        public void SetPlayerListOrder(PlayerListOrder newOrder)
+        {
+            if (playerListOrder == newOrder)
+                return;
+
+            playerListOrder = newOrder;
+            RefreshPlayerList();
+        }
+
+        /// <summary>
+        /// Moves the existing rows into the selected order without recreating them. Does nothing in
+        /// JoinOrder, or when the rows already stand in the right order.
+        /// </summary>
+        private void SortPlayerList()
+        {
+            if (playerListOrder == PlayerListOrder.JoinOrder)
+                return;
+
+            List<Player> sortedPlayers = new List<Player>(playerListItems.Count);
+
+            foreach (var kvp in playerListItems)
+            {
+                if (kvp.Value != null)
+                    sortedPlayers.Add(kvp.Key);
+            }
+
+            sortedPlayers.Sort(ComparePlayers);
+
+            // Moving a row makes the UI layout rebuild, so check first whether any move is needed.
+            bool alreadyInOrder = true;
+            int previousIndex = -1;
+
+            foreach (Player player in sortedPlayers)
+            {
+                int siblingIndex = playerListItems[player].transform.GetSiblingIndex();
+
+                if (siblingIndex < previousIndex)
+                {
+                    alreadyInOrder = false;
+                    break;
+                }
+
+                previousIndex = siblingIndex;
+            }
+
+            if (alreadyInOrder)
+                return;
+
+            // Sending each row to the end in turn keeps other children of the content parent, such
+            // as old rows awaiting destruction, in front of the sorted rows.
+            foreach (Player player in sortedPlayers)
+                playerListItems[player].transform.SetAsLastSibling();
+        }
+
+        private int ComparePlayers(Player a, Player b)
+        {
+            int result = 0;
+
+            switch (playerListOrder)
+            {
+                case PlayerListOrder.ScoreDescending:
+                    result = GetPlayerScore(b).CompareTo(GetPlayerScore(a));
+                    break;
+
+                case PlayerListOrder.NameAscending:
+                    // Compares the plain nickname, so the host prefix in the row text has no effect.
+                    result = string.Compare(a.NickName, b.NickName, System.StringComparison.OrdinalIgnoreCase);
+                    break;
+            }
+
+            // List.Sort is not stable; the actor number keeps tied players in join order.
+            if (result == 0)
+                result = a.ActorNumber.CompareTo(b.ActorNumber);
+
+            return result;
+        }
+
+        /// <summary>
+        /// A "totalScore" property is read as a float and wins; otherwise "Score" is read as an
+        /// int; with neither, the score is 0.
+        /// </summary>
+        private float GetPlayerScore(Player player)
+        {
+            if (player.CustomProperties.ContainsKey("totalScore"))
+                return (float)player.CustomProperties["totalScore"];
+
+            if (player.CustomProperties.ContainsKey("Score"))
+                return (int)player.CustomProperties["Score"];
+
+            return 0f;
         }
 
         private void AddPlayerToList(Player player)
@@ -334,16 +446,8 @@
                     texts[0].color = Color.white;
 
                 // [1] Score
-                float totalScore = 0f;
-                // A "totalScore" property is read as a float and wins; otherwise "Score" is read
-                // as an int; with neither, the score shows 0. A totalScore of 12.5 shows "Score:
-                // 12", because RoundToInt rounds halves to even.
-                if (player.CustomProperties.ContainsKey("totalScore"))
-                    totalScore = (float)player.CustomProperties["totalScore"];
-                else if (player.CustomProperties.ContainsKey("Score"))
-                    totalScore = (int)player.CustomProperties["Score"];
-
-                texts[1].text = "Score: " + Mathf.RoundToInt(totalScore);
+                // A score of 12.5 shows "Score: 12", because RoundToInt rounds halves to even.
+                texts[1].text = "Score: " + Mathf.RoundToInt(GetPlayerScore(player));
             }
 
             // Mission status (4th text component)
@@ -379,8 +483,9 @@
         }
 
         /// <summary>
-        /// Rewrites name, score and mission texts for each tracked row plus room info; pings are
-        /// left to UpdatePlayerPing on its slower timer.
+        /// Rewrites name, score and mission texts for each tracked row plus room info, and puts the
+        /// rows back into the selected order; pings are left to UpdatePlayerPing on its slower
+        /// timer.
         /// </summary>
         private void UpdatePlayerInformation()
         {
@@ -393,6 +498,8 @@
                 if (kvp.Value != null)
                     UpdatePlayerListItem(kvp.Key, kvp.Value);
             }
+
+            SortPlayerList();
 
             // Update room info
             UpdateRoomInfo();
@@ -467,9 +574,10 @@
 
         public override void OnPlayerEnteredRoom(Player newPlayer)
         {
-            // The new row is appended as the last child of the content parent, so rows follow join
-            // order rather than PlayerList order.
+            // The new row is appended as the last child of the content parent, so in JoinOrder rows
+            // follow join order rather than PlayerList order; other orders then move it into place.
             AddPlayerToList(newPlayer);
+            SortPlayerList();
             UpdateRoomInfo();
         }
 
@@ -495,6 +603,9 @@
             if (playerListItems.ContainsKey(targetPlayer))
             {
                 UpdatePlayerListItem(targetPlayer, playerListItems[targetPlayer]);
+
+                // A changed score can move the row up or down the list.
+                SortPlayerList();
             }
         }
 
